On Android the race can only be paused with the on-screen pause button. The hardware back button does nothing during a stage. When the app goes to the background, for a phone call or a notification, the race starts running again the moment the player comes back, before they have their hands on the screen.

The game should pause on its own in both cases: back pauses a running race and resumes a paused one, and leaving the app pauses it. Neither should act while the end-of-stage screen or the game-complete screen is up, or when the race is already paused.

Today pausing lives entirely in `Pause()`, which is wired to a UI button. It calls `ShowPause` on the Android activity, sets `Time.timeScale` to 0, pauses the `AudioListener` and shows `PausePanel`. `Resume()` undoes the last three. `Update()` only handles a debug key inside `#if UNITY_EDITOR`, which deletes all prefs on A, so nothing reacts to `KeyCode.Escape`. Unity reports the Android back button as that key.

There is also no `OnApplicationPause` handler. Unity probably stops the player loop while the app is in the background, but `Time.timeScale` stays at 1. So the chasers and the player pick up the instant the app returns, and positions are lost before the player reacts.

The first piece is an Escape check in `Update()`, placed outside the editor-only block so it works on device. If `PausePanel` is active, it calls `Resume()`; otherwise it calls `Pause()`. That gives back-button pause and resume through the same code the buttons use. Input still arrives in `Update` when `Time.timeScale` is 0, so the resume path works while paused.

The second piece is `OnApplicationPause(bool)`. When it gets `true`, the race is paused, but without the `ShowPause` call to the activity. Asking the activity to show something while it is going to the background makes little sense. To support that, I split `Pause()` into the activity call plus a private helper that does the time scale, audio and panel work. The button and the back key still go through `Pause()` and keep the `ShowPause` call. Going to the background only uses the helper.

Both new entry points need a guard, and so does `Pause()` itself. After `CompleteStage()` the time scale is already 0 and `EndPanel` is shown. If back or backgrounding could open the pause panel there, then `Resume()` would set `Time.timeScale` back to 1 behind the win or lose screen. The same applies to `CompleteGame` at level 101. Pausing twice would also be pointless.

So I add one small check, `CanPause()`, that is true only when `PausePanel`, `EndPanel` and `CompleteGame` are all inactive. `Pause()` returns early when it is false, and `OnApplicationPause` only acts when it is true. I considered a separate bool field for the paused state, but the panels already carry that state and `PausePanel.activeSelf` is what the Escape branch reads anyway. A second source of truth could drift out of sync.

The guard also settles an ordering question. Pressing the pause button calls `ShowPause`, which may bring up another activity and so trigger `OnApplicationPause(true)` shortly afterwards. By then `PausePanel` is active, so the handler does nothing. The same holds for `ShowWin` and `ShowLose`: they are only called while `EndPanel` is active, so they never stack a pause panel over the result screen. `OnApplicationPause(false)` on return deliberately does not resume. The player resumes with the button or with back, which is the whole point. `Resume()` itself stays unchanged.

Here are two examples. During a race at level 5, pressing back today does nothing. With the change, `PausePanel` appears with `Time.timeScale` 0 and audio paused, and a second press restores `Time.timeScale` 1 and hides the panel. After losing a stage, `EndPanel` is active and `Time.timeScale` is 0. Today there is no back handling at all. With the change, `CanPause()` is false, so back and backgrounding leave the end screen and the frozen time scale alone.

A test should pin down three things. Escape with no panels open pauses. Escape with `PausePanel` open resumes. `OnApplicationPause(true)` does nothing while `EndPanel` or `CompleteGame` is active, and does not call into the activity when it does pause. The public surface stays the same, with `Pause()`, `Resume()` and all fields keeping their names. So scene setup that assigns `PausePanel`, `EndPanel` and `CompleteGame` still works as it does today.

@@ -134,7 +134,27 @@
             PlayerPrefs.DeleteAll();
         }
 #endif
-
+        // The hardware back button pauses a running race and resumes a paused one
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PausePanel.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    // Pause the race when the app goes to the background so it does not run on as soon as the player returns
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && CanPause())
+        {
+            ShowPausePanel();
+        }
     }
 
 
@@ -464,13 +484,27 @@
 
 
     }
+    // The race can only be paused while it is running and not already paused
+    private bool CanPause()
+    {
+        return !PausePanel.activeSelf && !EndPanel.activeSelf && !CompleteGame.activeSelf;
+    }
+
     public void Pause()
     {
+        if (!CanPause())
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
             jo.Call("ShowPause");
         }
+        ShowPausePanel();
+    }
+    private void ShowPausePanel()
+    {
         Time.timeScale = 0f;
         AudioListener.pause = true;
         PausePanel.SetActive(true);
